The dashboard tests accept too little as proof. A category total or an author's name passes if it appears once anywhere, so two categories with equal totals, or two waiting reports by one author, are satisfied by a single row. The donut check samples four pixels, so a ring with clearly wrong shares can pass. The tests should account for every expected row, show that a user's pending list holds nobody else's report, confirm that an approver's home badge and dashboard agree, and verify the donut's shares all the way round for several sets of values. No existing check may get weaker.

The category loop in the approver test asks two separate questions per category: is there an indented line ending in its title, and is there one ending in its converted total. Both are plain `Assert.Contains` calls on the whole screen, so they only establish that the text occurs at least once. The waiting-report loop has the same shape, with the author's first and last name.

That is weaker than it looks as soon as two rows share a text. Suppose two categories each total 50.00. The expected calendar-year figure is $100.00, and each pass of the loop looks for the line `  $50.00`. A screen that drops the second amount still holds one such line, so both passes succeed. Counting demands two occurrences, finds one and fails.

The calendar-year line causes a subtler version of this. It is checked as `Calendar Year` followed by an indented amount, which is exactly the form a category amount has. With one category of 80.00, the year line alone satisfies the category's amount check, and the category row could show no amount at all. So I count the year total together with the category totals: in that example `$80.00` is expected twice, and a screen with only the year line fails.

The tool for this should be small. `Shown` splits the screen on two spaces, the text and a newline, and returns the number of pieces less one. That is the same string the present assertions search for, so what qualifies as a match does not change; only the number of matches starts to matter. Splitting into lines and comparing them for equality would be tidier, but it would reject a deeper indent that passes today.

`AssertRows` groups the expected texts and wants each at least as often as it is expected. I choose at least rather than exactly because a category title or an amount may legitimately appear elsewhere on the page, for instance as a chart caption, and the present lines do not settle that. A failure message with the text, both counts and the screen makes a missing row easy to find, which a bare boolean assertion would not.

Both loops also pass without checking anything when their source list is empty. `AssertRows` therefore insists on at least one expected text. This leans on the seed data holding current-year expenses for the company and waiting reports for both approvers. The tests' intent makes that probable, but it has to be checked when the suite runs. An empty list there would mean the test proves nothing, so failing is the right answer.

I considered tying each amount to its title by requiring them on consecutive lines. The pending-report check does that, because it spells out title and then amount. The category check does not, and its two separate assertions leave open whether something sits between the two. Counting closes the gap of missing rows without guessing at the layout. Amounts swapped between two categories would still get through, and I accept that limit here.

The waiting-report checks belong together: the heading, the count under `Total`, and one author line per report. Gathering them in `AssertWaiting` lets the home test use them too. Today that test compares the Approve Reports badge with the number of matching rows and stops there. If it goes on to the dashboard and opens the same list, the badge and the list are held to the same rows. This assumes the second approver's dashboard behaves like the first one's, which is probable because both have reports to approve.

In the test for a user without approval rights, the pending report's title and total are checked, and so is a count of 1. Nothing says that other authors' reports stay off the screen. I take every other pending report whose title differs from hers and require that its title is not shown. Filtering out equal titles matters, since otherwise a coincidence in the data would fail a correct screen.

The donut test is the other place where a few hits stand for the whole. Its three ring points lie about 97 pixels from the centre at (200, 200): roughly 10 degrees clockwise from the top, straight down at 180, and up and left at about 315. For values 300 and 100 the colour should change at 270 degrees. If it changed at 200 instead, the shares would be roughly 56 and 44 percent, yet red, red, blue and a white centre would all still match.

The stronger check walks the ring at that radius, one degree at a time, and works out from the values which slice each degree belongs to. In the faulty drawing above, the degrees from just past 200 up to 267 come out blue where red is expected, and they appear as a list in the failure. Degrees less than three away from an edge, counting the top as one, are left out because antialiasing blends the colours there. For 300 and 100 that skips ten degrees and still looks at 350.

The sets of values are chosen for what can go wrong. 300 and 100 repeats the known case; 100 and 300 shows that order matters and that a large slice may come last. A single value has to fill the ring, which is an awkward arc because it starts where it ends; Microcharts probably treats it as a full circle. Three and four values cover later slices, including fractions and a narrow one of about 14 degrees.

Two more properties come cheaply from the same drawing code. The hole should be white all round, not only at its centre, so I sample it at radius 40, well inside the ring if the library's usual half-size hole applies. Scaling the values must not alter the picture either: 3 and 1 should give the same pixels as 300 and 100. That is an exact comparison, because both pairs reduce to the same fractions, 0.75 and 0.25.

To draw several charts I need one place that builds them, so the existing test's setup moves into `DrawDonut` with the same size, margin, scale, background and first two colours. The label texts become neutral, which none of its assertions look at. The four sampled pixels stay as they are, as an independent check that does not rely on my angle arithmetic. The opening comment speaks of only the last test drawing a donut, so it has to follow, and the counting helper needs `System.Collections.Generic`.

@@ -3,10 +3,12 @@
  * reminder, and checks each screen against figures computed from the store's tables. Because the
  * phone reads the same Store the fixture exposes, expected totals, counts and names are derived
  * here from the same rows rather than written as constants. Links the app opens are captured from
- * console output by Browsed. The last test draws a Microcharts donut straight onto a SkiaSharp
- * bitmap, without the app.
+ * console output by Browsed. Rows of a list are counted rather than merely found, so a row that
+ * is missing does not hide behind another with the same text. The DonutChart tests draw a
+ * Microcharts donut straight onto a SkiaSharp bitmap, without the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -34,6 +36,42 @@
         /// </summary>
         static string Money(decimal amount) => "$" + amount.ToString("#,##0.00", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// How often the text ends an indented line of the screen, which is how the lists show
+        /// titles, names and amounts.
+        /// </summary>
+        static int Shown(string screen, string text) =>
+            screen.Split(new[] { "  " + text + "\n" }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Every expected text must be on the screen at least as often as it is expected: two rows
+        /// with the same text need two lines.
+        /// </summary>
+        static void AssertRows(string screen, IEnumerable<string> expected)
+        {
+            var rows = expected.GroupBy(text => text).ToList();
+            // With nothing expected, the loop would pass without looking at the screen.
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+            {
+                int shown = Shown(screen, row.Key);
+                Assert.True(shown >= row.Count(),
+                    "Expected \"" + row.Key + "\" on at least " + row.Count() + " line(s), found " + shown + ":\n" + screen);
+            }
+        }
+
+        /// <summary>The list of reports waiting on an approver: heading, count and one author per report.</summary>
+        void AssertWaiting(string screen, DataRow[] waiting)
+        {
+            Assert.Contains("Reports Requiring Approval", screen);
+            // The count of Status 1 reports naming this user as approver appears under "Total".
+            Assert.Contains("Total\n  " + waiting.Length + "\n", screen);
+            // An author with two waiting reports has to be listed twice.
+            AssertRows(screen, waiting
+                .Select(r => app.Table("Users").Select("ID = " + r["AuthorUserID"])[0])
+                .Select(u => u["FirstName"] + " " + u["LastName"]));
+        }
+
         /// <summary>What the app sends to the browser while the action runs.</summary>
         static string Browsed(Action action)
         {
@@ -53,6 +91,46 @@
                 Console.SetOut(before);
             }
             return output.ToString();
+        }
+
+        const int ChartSize = 400;
+
+        /// <summary>Colours of the slices, in the order of the values.</summary>
+        static readonly SkiaSharp.SKColor[] SliceColors =
+        {
+            SkiaSharp.SKColors.Red, SkiaSharp.SKColors.Blue, SkiaSharp.SKColors.Lime, SkiaSharp.SKColors.Black,
+        };
+
+        /// <summary>Draws one slice per value on a white square bitmap.</summary>
+        static SkiaSharp.SKBitmap DrawDonut(params float[] values)
+        {
+            var chart = new Microcharts.DonutChart
+            {
+                Entries = values.Select((value, i) => new Microcharts.Entry(value) { Label = "Slice " + (i + 1), Color = SliceColors[i] }).ToArray(),
+                BackgroundColor = SkiaSharp.SKColors.White,
+                Margin = 15,
+                Scale = 0.7f,
+            };
+            var bitmap = new SkiaSharp.SKBitmap(ChartSize, ChartSize);
+            using (var canvas = new SkiaSharp.SKCanvas(bitmap))
+                chart.Draw(canvas, ChartSize, ChartSize);
+            return bitmap;
+        }
+
+        /// <summary>The pixel at an angle, clockwise from the top, and a distance from the centre.</summary>
+        static SkiaSharp.SKColor PixelAt(SkiaSharp.SKBitmap bitmap, int degree, double radius)
+        {
+            double angle = degree * Math.PI / 180;
+            return bitmap.GetPixel(
+                (int)Math.Round(ChartSize / 2 + radius * Math.Sin(angle)),
+                (int)Math.Round(ChartSize / 2 - radius * Math.Cos(angle)));
+        }
+
+        /// <summary>The angle at which each slice ends: 300 and 100 give 270 and 360.</summary>
+        static double[] SliceEnds(float[] values)
+        {
+            double end = 0;
+            return values.Select(value => end += 360.0 * value / values.Sum()).ToArray();
         }
 
         /// <summary>
@@ -87,26 +165,17 @@
             // The calendar-year total is the sum of every category, each expense converted by Cad:
             // a 100.00 expense by the US-dollar author counts as 138.00.
             Assert.Contains("Calendar Year\n  " + Money(categories.Sum(g => g.Sum(Cad))) + "\n", screen);
-            foreach (var g in categories)
-            {
-                string title = (string)app.Table("Categories").Select("ID = " + g.Key)[0]["CategoryTitle"];
-                Assert.Contains("  " + title + "\n", screen);
-                // Each category's own converted total must also appear on its own line.
-                Assert.Contains("  " + Money(g.Sum(Cad)) + "\n", screen);
-            }
+            AssertRows(screen, categories.Select(g => (string)app.Table("Categories").Select("ID = " + g.Key)[0]["CategoryTitle"]));
+            // Each category's own converted total must also appear on its own line. The calendar-year
+            // line has the same form, so it is counted too and cannot stand in for a category's.
+            AssertRows(screen, categories.Select(g => Money(g.Sum(Cad)))
+                .Append(Money(categories.Sum(g => g.Sum(Cad)))));
 
             // This icon switches the dashboard to the list of reports waiting on a decision.
             phone.Tap("icon_submittedamt");
             var waiting = app.Table("Reports").Select("Status = 1 AND ApproverUserID = " + UserID(Anna));
             screen = phone.Screen();
-            Assert.Contains("Reports Requiring Approval", screen);
-            // The count of Status 1 reports naming this user as approver appears under "Total".
-            Assert.Contains("Total\n  " + waiting.Length + "\n", screen);
-            foreach (var r in waiting)
-            {
-                var author = app.Table("Users").Select("ID = " + r["AuthorUserID"])[0];
-                Assert.Contains("  " + author["FirstName"] + " " + author["LastName"] + "\n", screen);
-            }
+            AssertWaiting(screen, waiting);
 
             // The other view lists Anna's own pending reports instead: she has none.
             phone.Menu("Switch User");
@@ -137,6 +206,12 @@
             Assert.Contains("  " + pending["ReportTitle"] + "\n  " + Money(total) + "\n", screen);
             // The totals block shows the report count and then the amount.
             Assert.Contains("Total\n  1\n  " + Money(total) + "\n", screen);
+            // Nobody else's pending report is listed. One that happens to share the title could not
+            // be told apart, so it is passed over.
+            var others = app.Table("Reports").Select("Status = 1 AND AuthorUserID <> " + pending["AuthorUserID"])
+                .Select(r => (string)r["ReportTitle"]).Where(title => title != (string)pending["ReportTitle"]);
+            foreach (string title in others)
+                Assert.Equal(0, Shown(screen, title));
 
             phone.Tap("icon_workdocs");
             Assert.Contains("Travel policy", phone.Screen());
@@ -156,8 +231,12 @@
             // reports waiting on him.
             using (var phone = app.SignedIn(Ravi, "Patel2024"))
             {
-                int waiting = app.Table("Reports").Select("Status = 1 AND ApproverUserID = " + UserID(Ravi)).Length;
-                Assert.Contains("Approve Reports\n  " + waiting + "\n", phone.Screen());
+                var waiting = app.Table("Reports").Select("Status = 1 AND ApproverUserID = " + UserID(Ravi));
+                Assert.Contains("Approve Reports\n  " + waiting.Length + "\n", phone.Screen());
+                // The dashboard's list must agree with the badge: same count, one row per report.
+                phone.Tap("Dashboard");
+                phone.Tap("icon_submittedamt");
+                AssertWaiting(phone.Screen(), waiting);
             }
             using (var phone = app.SignedIn(Nora, "Quinn2024"))
             {
@@ -251,20 +330,7 @@
         public void DonutChart_DrawsEachCategoryAsItsShareOfTheRing()
         {
             // Values 300 and 100 give shares of 75% and 25% of the ring.
-            var chart = new Microcharts.DonutChart
-            {
-                Entries = new[]
-                {
-                    new Microcharts.Entry(300) { Label = "Airfare", Color = SkiaSharp.SKColors.Red },
-                    new Microcharts.Entry(100) { Label = "Taxi", Color = SkiaSharp.SKColors.Blue },
-                },
-                BackgroundColor = SkiaSharp.SKColors.White,
-                Margin = 15,
-                Scale = 0.7f,
-            };
-            using var bitmap = new SkiaSharp.SKBitmap(400, 400);
-            using (var canvas = new SkiaSharp.SKCanvas(bitmap))
-                chart.Draw(canvas, 400, 400);
+            using var bitmap = DrawDonut(300, 100);
 
             // Clockwise from the top: three quarters red, then the last quarter (top left) blue.
             Assert.Equal(SkiaSharp.SKColors.Red, bitmap.GetPixel(217, 105));
@@ -276,5 +342,40 @@
             // The centre is the hole of the donut and keeps the background colour.
             Assert.Equal(SkiaSharp.SKColors.White, bitmap.GetPixel(200, 200));
         }
+
+        [Theory]
+        [InlineData(new[] { 300f, 100f })]
+        // The larger slice last: the order of the values decides, not their size.
+        [InlineData(new[] { 100f, 300f })]
+        // A single category takes the whole ring.
+        [InlineData(new[] { 250f })]
+        [InlineData(new[] { 200f, 100f, 100f })]
+        [InlineData(new[] { 120.5f, 80.25f, 40f, 10f })]
+        public void DonutChart_GivesEverySliceItsShareAllTheWayRound(float[] values)
+        {
+            using var bitmap = DrawDonut(values);
+            var ends = SliceEnds(values);
+
+            // Within three degrees of an edge, the top included, neighbouring colours may blend.
+            // The other degrees are read 97 pixels from the centre, in the middle of the ring.
+            var wrong = Enumerable.Range(0, 360)
+                .Where(degree => !ends.Append(0.0).Any(end => Math.Abs(end - degree) < 3))
+                .Where(degree => PixelAt(bitmap, degree, 97) != SliceColors[ends.Count(end => end <= degree)])
+                .ToList();
+            // A failure lists the degrees that have another slice's colour.
+            Assert.Empty(wrong);
+
+            // The hole is empty in every direction, not only at the centre.
+            Assert.Empty(Enumerable.Range(0, 360).Where(degree => PixelAt(bitmap, degree, 40) != SkiaSharp.SKColors.White));
+        }
+
+        [Fact]
+        public void DonutChart_DependsOnTheSharesAndNotOnTheAmounts()
+        {
+            // 300 to 100 and 3 to 1 are the same shares, so the two pictures are identical.
+            using var large = DrawDonut(300, 100);
+            using var small = DrawDonut(3, 1);
+            Assert.True(large.Pixels.SequenceEqual(small.Pixels), "The same shares gave different pictures.");
+        }
     }
 }
